Some of the platform tests can pass while the behaviour they describe is broken, or fail for reasons that have nothing to do with it. The avatar test reads the player's material once, before any pick. The sound test only shows that eating is silent when sound is off, never that it makes a sound when sound is on. The quit test never shows that answering no keeps the game running. The ad test crashes instead of failing cleanly when a log line is missing, and it leaves a changed ad interval on the shared manager for later tests. These tests should check what their comments promise.

The avatar test takes the player's MeshRenderer material once, before the loop, and then checks that same reference after each of the five onRandom clicks. The pick comes from something called MaterialCache, so it probably assigns a different material to the renderer rather than changing the one already there. In that case every check in the loop looks at the material from before the first click. The "avatar or no texture" check would then pass every time as long as the starting material had no texture, whatever the picks actually produced. The fix is to fetch the material from the renderer inside the loop, after each click. It costs nothing and means the assertion sees the result of that pick.

The sound test turns sound off, moves a food pellet onto the player, runs two frames and asserts that "AudioSource.Play" is not in the output. That check means something only if eating normally prints a sound. If eating were silent anyway, or the pellet were never eaten in a way that triggers the sound, the check would still pass. The radius check shows the pellet was eaten but says nothing about the sound path. The test already turns sound back on at the end, so the natural positive control goes right after that: spawn another pellet with the same AddNpc call, move a food actor onto the player, run two frames, and require "AudioSource.Play" this time. I reuse the existing food and output variables and the exact calls the test already makes, so nothing new is needed. The first pellet has been eaten two frames earlier, so it is probably gone or inactive and FindObjectsOfType will not return it. Any food actor placed on the player serves the purpose anyway.

The quit test feeds one script through Program.Main: Escape, a frame, "no", show, Escape, a frame, "yes", show. It counts the question twice, a single "state: " line and the final quitRequested flag. Its comment claims the quit request comes only after yes, but one flag read at the end cannot show when the request happened. Splitting the script into two Main runs would let me read the flag in between, but I do not know that Main can be run twice against one launch, so I keep the single run. The position of the lone state line carries that information. If no kept the game running, the show after it prints the state, and that line falls between the first and last occurrence of the question. If no had ended the game, there would be no second question at all. If yes failed to end it, the state line from the second show would come after the last question and there would be two state lines. So I assert that the index of "state: " is greater than the first index of the question and less than the last one. Assert.Single already guarantees there is exactly one such line, and the count of 2 guarantees the two question indices differ.

The first ad case has a real robustness bug. It evaluates shown.Substring (shown.IndexOf ("HandleInterstitialClosing")). If the closing handler never prints, IndexOf returns -1 and Substring(-1) throws ArgumentOutOfRangeException. The failure then reads as a crash in the test rather than "the ad was never closed". A second weakness is that "Request AD" also appears for the initial load. If the closing line were printed before the opening line, the substring would still probably contain a request and the check would pass for the wrong reason.

I compute the closing index once and assert that it is greater than the index of "HandleInterstitialOpened" before taking the substring. Take an output where opening is at 40 and closing is missing. Today Substring(-1) throws. With the new check, Assert.True(-1 > 40) fails as an ordinary assertion. If closing sits at 10 and opening at 40, today's Substring(10) could include the earlier request line and pass. The new check fails on 10 > 40. When closing really follows opening, say 40 and 90, the behaviour is the same as before: the request is looked for from 90 onwards. The opened assertion still runs first, so the index it is compared against is never -1.

The same test writes AD_INTERVAL on AdManager.Instance, first 0 and then 120, and leaves it at 120. The header comment explains that ad tests set this value before playing because it decides whether the game-over ad shows. The instance is shared and Play.Launch probably does not reset it, since the test sets it before Play.Playing rather than relying on a launch. The avatar test also reaches a game over through EatPlayer, so its ad behaviour depends on which ad test ran before it. xUnit does not promise an order. I save the current interval at the start and put it back in a finally block, so a failing assertion in the middle does not leak the value either.

I do not read the interval's declared type here, so I store it with var. That keeps the restore exact whether the field is an int or a float. The test body moves one level deeper inside try, with the file's own brace style: try and finally on the lines they open.

I considered the same save-and-restore pattern for the music test, which flips Setting.Instance.MusicEnabled. That test already ends by setting it back to true, and its file state lives in a fresh folder from Play.Launch, so I leave it alone.

No checks are dropped or loosened. The Substring check still looks for "Request AD" after closing, the quit test keeps its count and Single checks, and the sound test keeps its DoesNotContain while it gains the positive case. The new comments say why the material is fetched again, why the state line has to sit between the questions, and why the interval is restored, so none of the existing comments become false.

@@ -44,6 +44,14 @@
 		Play.Click ("GameStartPanel", "onSound");
 		Assert.Contains ("\"SoundEnabled\":true", File.ReadAllText (settings));
 		Assert.False (Program.Active ("SoundDisableMark"));
+
+		// With sound back on, another pellet moved onto the player does print a sound, which
+		// shows the silent eat above was down to the setting and not to eating being quiet.
+		ActorManager.Instance.AddNpc (0.2f, 0, 0.3f);
+		food = Object.FindObjectsOfType<Actor> ().First (a => a.tag == "Food");
+		food.transform.localPosition = Play.Player.transform.localPosition;
+		output = Play.Output (() => Play.Frames (2));
+		Assert.Contains ("AudioSource.Play", output);
 	}
 
 	[Fact]
@@ -87,9 +95,11 @@
 	public void RandomAvatar_PicksUntilFiveThenHidesTheButton ()
 	{
 		Play.Launch ();
-		Material material = Play.Player.GetComponent<MeshRenderer> ().material;
 		for (int i = 1; i <= 5; ++i) {
 			Play.Click ("GameStartPanel", "onRandom");
+			// The material is fetched again after every click, since a pick may give the renderer
+			// another material and one read before the loop would keep showing the first.
+			Material material = Play.Player.GetComponent<MeshRenderer> ().material;
 			// Each pick is either an avatar texture with red and blue at 1 or no texture; the
 			// button hides after the fifth pick and is back after a game over.
 			bool avatar = material.mainTexture != null && material.mainTexture.name.StartsWith ("avatar") && material.color.r == 1 && material.color.b == 1;
@@ -139,31 +149,46 @@
 		string output = Play.Output (Program.Main, "key Escape\nframes 1\nno\nshow\nkey Escape\nframes 1\nyes\nshow\n");
 		Assert.Equal (2, output.Split ("Really want to quit game?").Length - 1);
 		Assert.Single (output.Split ('\n'), l => l.StartsWith ("state: "));
+		// The state line has to come between the two questions: the show after no prints it
+		// because the game is still running, and the show after yes prints nothing.
+		int state = output.IndexOf ("state: ");
+		Assert.True (state > output.IndexOf ("Really want to quit game?"));
+		Assert.True (state < output.LastIndexOf ("Really want to quit game?"));
 		Assert.True (Application.quitRequested);
 	}
 
 	[Fact]
 	public void Ads_ShownAtGameOverWhenAllowedThenReloaded ()
 	{
-		// An interval of 0 lets the ad show at game over, and closing it is followed by a new
-		// request.
-		AdManager.Instance.AD_INTERVAL = 0;
-		Play.Playing ();
-		string shown = Play.Output (Play.EatPlayer);
-		Assert.Contains ("HandleInterstitialOpened", shown);
-		Assert.Contains ("Request AD", shown.Substring (shown.IndexOf ("HandleInterstitialClosing")));
-
-		// With an interval of 120 the show condition fails at game over and no ad opens.
-		AdManager.Instance.AD_INTERVAL = 120;
-		Play.Playing ();
-		string within = Play.Output (Play.EatPlayer);
-		Assert.Contains ("Show AD Condition Failed.", within);
-		Assert.DoesNotContain ("HandleInterstitialOpened", within);
-
-		// A failed load prints its message and requests again.
-		string failed = Play.Output (() => AdManager.Instance.HandleInterstitialFailedToLoad (null, new AdFailedToLoadEventArgs { Message = "no fill" }));
-		Assert.Contains ("Request AD", failed);
-		Assert.Contains ("no fill", failed);
+		// The interval is set on the shared instance, so it is put back afterwards and game
+		// overs in other tests keep the interval they started with.
+		var interval = AdManager.Instance.AD_INTERVAL;
+		try {
+			// An interval of 0 lets the ad show at game over, and closing it is followed by a new
+			// request.
+			AdManager.Instance.AD_INTERVAL = 0;
+			Play.Playing ();
+			string shown = Play.Output (Play.EatPlayer);
+			Assert.Contains ("HandleInterstitialOpened", shown);
+			// Closing has to be printed after opening before the request following it is looked for.
+			int closing = shown.IndexOf ("HandleInterstitialClosing");
+			Assert.True (closing > shown.IndexOf ("HandleInterstitialOpened"));
+			Assert.Contains ("Request AD", shown.Substring (closing));
+
+			// With an interval of 120 the show condition fails at game over and no ad opens.
+			AdManager.Instance.AD_INTERVAL = 120;
+			Play.Playing ();
+			string within = Play.Output (Play.EatPlayer);
+			Assert.Contains ("Show AD Condition Failed.", within);
+			Assert.DoesNotContain ("HandleInterstitialOpened", within);
+
+			// A failed load prints its message and requests again.
+			string failed = Play.Output (() => AdManager.Instance.HandleInterstitialFailedToLoad (null, new AdFailedToLoadEventArgs { Message = "no fill" }));
+			Assert.Contains ("Request AD", failed);
+			Assert.Contains ("no fill", failed);
+		} finally {
+			AdManager.Instance.AD_INTERVAL = interval;
+		}
 	}
 
 	[Fact]
